When the prediction-text test fails, it lists each gap only as "Category|Head", for example "Expression|22". It does not say which person produced that value. The persons come from a seeded random generator over some 48,000 birth dates, so the only way to find an input that hits the gap is to rerun the loop and hunt for it. Each reported gap should also name the first generated person that reached it: each name part, the nickname and the birth date, written so that an empty part and a missing part can be told apart. Stone letters that no person reached should say that they come from the A to Z list. The set of checks must stay the same.

The test builds one person for every day from 1 January 1900 through 2030. It runs the three `NumerologyCls` calculators on each one and collects every (category, head) pair from `Globals.PredictionModel` into a `HashSet`. It then adds all 26 letters for both stones. At the end it asks `NumeroModel.GetPrediction` for each pair and for each category's "About" row, and gathers every blank result into one sorted list for `Assert.Empty`.

That list is good for seeing what is missing and useless for finding out why. A `HashSet` of pairs keeps only the value and forgets the person behind it. A maintainer who sees "MinorPersonality|11" in the failure has to find a name that yields 11. The names come from `random` seeded with 11, drawn in a fixed order across the whole date loop. Finding a specific one means rerunning the loop and adding a breakpoint. The test already holds the answer at the moment it records the pair, and then throws it away.

So I want the collection to remember where each pair came from. The natural shape is a `Dictionary<KeyValuePair<string, string>, string>` in place of the `HashSet`. The key is the same pair as before and the value is a description of the first person who reached it. Keeping the first, not the last, means the example is the earliest birth date in the run. A dictionary keyed on the pair also keeps the checked set exactly what it is now. Every pair the old set would hold becomes a key, no more and no fewer, so no check is dropped.

One alternative is to keep the `HashSet` and, on failure, rerun the loop a second time to find a person for each gap. That repeats all the calculator calls and would need the generator replayed from the same seed. It is more fragile than recording the source once. Another option is to keep every person per pair. That bloats memory across tens of thousands of days for no gain, since one reproducing input is all a maintainer needs.

The description has to be something a person can type back into the application. `FullName` is not enough. It is built with `string.Join` over the non-empty parts, so "Ty" with a null middle name and "Ty" with an empty one look identical. It also leaves out the nickname, which feeds the minor numbers. I describe each part on its own instead: first, middle, last, nick and born. Each is quoted, and a null shows as the bare word none. That way the null middle name from the `random.Next(3) == 0` branch and the empty nickname from the `random.Next(2) == 0 ? ""` branch stay distinct. I use `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports and uses for the date.

I capture the description before calling `SetYourName`, `SetBirthDay` and `SetChart`. Those calculators probably only read the person and write into `Globals.PredictionModel`. Still, nothing here guarantees they leave the name fields untouched, and the useful record is what was fed in. Taking the snapshot first costs nothing and removes the question.

The recording step moves from `UnionWith` to a small helper that adds a pair with its source only when the pair is not yet a key. The same filter still skips empty values, because `Heads` is still enumerated with the `!string.IsNullOrEmpty(pair.Value)` condition. `Heads` itself does not change. It still reads `Globals.PredictionModel` lazily, and the helper consumes it straight away inside the loop, just as `UnionWith` did, so it never sees a later person's values.

The stone loop uses the same helper, with the source "the A to Z list". This is where the first-wins rule matters. If some generated first name already starts with Q, "CornerStone|Q" keeps that person as its source, which is the more useful example. Only letters that no random or odd name reached are credited to the list, and that honestly tells the maintainer that no real person in the run produced them.

The final query changes shape but not meaning. The text lookup now iterates dictionary entries and reads `entry.Key.Key` and `entry.Key.Value` where it read `pair.Key` and `pair.Value`. Each missing text becomes "Category|Head (first reached by …)". The About lookup runs over `asked.Keys`, takes the distinct categories and still yields plain "Category|About". An About row belongs to the whole category rather than to one value, so a person would say nothing useful there. The whole list is still sorted by its text and passed to `Assert.Empty`. Because every text entry still starts with "Category|Head", the sort still groups gaps by category the same way.

Here is a concrete case. The person built for 7 January 1900 has a day that divides by 7 but not by 9 or 5. That gives a random first name, a last name of `OddNames[1900 % 8]`, which is "Brynn", and a random or empty nickname. If that person were the first to give, say, a Personality value with no text, the present failure would read only "Personality|…". The new one would read "Personality|… (first reached by first "…", middle none, last "Brynn", nick "", born "7 Jan 1900")" whenever the middle name was drawn as null and the nickname as empty. With that line, the gap can be reproduced by hand in the application.

For a stone, suppose no generated name ever ends in Q and the text for "CapStone|Q" is missing. Today the test reports "CapStone|Q". It will report "CapStone|Q (first reached by the A to Z list)". That tells the maintainer straight away that this value comes only from the letter sweep and not from any generated person.

A few edge cases need care. Odd names that are a single letter, like "X", or that contain a hyphen or apostrophe, like "Mary-Jane" and "O'Neil", go into the quotes unchanged. Nothing is escaped, and a bare apostrophe inside double quotes reads fine. Every date the loop yields is a valid `DateOfBirth` string, so the born part is never null. The none marker is only for the middle name, and for any other part in case it is ever left unset. The class summary comment should also say that a failure now names a person, since it currently promises only the lists of texts and About rows.

The checks do not change. The same pairs are looked up, the same categories are asked for About, and an empty list still passes. What changes is only that each failing text entry carries one reproducing input, which is the weakness the current lines leave open.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every value the calculators give over a wide range of persons must have a text in
-    /// Numerology, and each category must have an About row.
+    /// Numerology, and each category must have an About row. A missing text is reported with the
+    /// first person that reached it, so the gap can be reproduced by hand.
     /// </summary>
     public class PredictionTextsTests
     {
@@ -64,6 +65,35 @@
             return new KeyValuePair<string, string>(category, head);
         }
 
+        /// <summary>
+        /// Records the pair with where it came from, unless an earlier source already reached it,
+        /// so every pair keeps the first person (the earliest birth date) that gave it.
+        /// </summary>
+        private static void Ask(IDictionary<KeyValuePair<string, string>, string> asked, KeyValuePair<string, string> pair, string source)
+        {
+            if (!asked.ContainsKey(pair))
+            {
+                asked.Add(pair, source);
+            }
+        }
+
+        /// <summary>
+        /// Names the person in a way that can be typed back in. Each part stands on its own and
+        /// is quoted, so a missing middle name and an empty nickname stay apart.
+        /// </summary>
+        private static string Describe(NumerologyModel.NumerologyData person)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "first {0}, middle {1}, last {2}, nick {3}, born {4}",
+                Quote(person.FirstName), Quote(person.MiddleName), Quote(person.LastName),
+                Quote(person.NickName), Quote(person.DateOfBirth));
+        }
+
+        private static string Quote(string part)
+        {
+            return part == null ? "none" : "\"" + part + "\"";
+        }
+
         [Fact]
         public void EveryValueTheCalculatorGives_HasATextAndItsCategoryAnAbout()
         {
@@ -73,7 +103,8 @@
             var random = new Random(11);
             Func<int, string> word = length => new string(Enumerable.Range(0, length)
                 .Select(i => (char)('A' + random.Next(26))).ToArray());
-            var asked = new HashSet<KeyValuePair<string, string>>();
+            // Each pair asked for maps to the first source that reached it.
+            var asked = new Dictionary<KeyValuePair<string, string>, string>();
 
             // Every day from 1900 through 2030 reaches every value that depends on the date.
             for (DateTime birth = new DateTime(1900, 1, 1); birth.Year <= 2030; birth = birth.AddDays(1))
@@ -90,26 +121,32 @@
                 // Joins only the non-empty parts, so a null middle name adds no extra space.
                 person.FullName = string.Join(" ", new[] { person.FirstName, person.MiddleName, person.LastName }.Where(name => !string.IsNullOrEmpty(name)));
 
+                // Taken before the calculators run, so it shows exactly what was fed in.
+                string source = Describe(person);
+
                 NumerologyCls.SetYourName(person);
                 NumerologyCls.SetBirthDay(person);
                 NumerologyCls.SetChart(person);
                 // Empty values have no text to look up.
-                asked.UnionWith(Heads(Globals.PredictionModel).Where(pair => !string.IsNullOrEmpty(pair.Value)));
+                foreach (var pair in Heads(Globals.PredictionModel).Where(pair => !string.IsNullOrEmpty(pair.Value)))
+                {
+                    Ask(asked, pair, source);
+                }
             }
             // Random words may never start or end with some letters, so both stones are asked for
-            // all 26.
+            // all 26. A letter some person already reached keeps that person as its source.
             for (char letter = 'A'; letter <= 'Z'; letter++)
             {
-                asked.Add(Pair("CornerStone", letter.ToString()));
-                asked.Add(Pair("CapStone", letter.ToString()));
+                Ask(asked, Pair("CornerStone", letter.ToString()), "the A to Z list");
+                Ask(asked, Pair("CapStone", letter.ToString()), "the A to Z list");
             }
 
             // Missing texts and missing About rows go into one sorted list, so a single failure
-            // names every gap as "Category|Head".
+            // names every gap as "Category|Head (first reached by ...)" or "Category|About".
             List<string> missing = asked
-                .Where(pair => string.IsNullOrWhiteSpace(NumeroModel.GetPrediction(pair.Key, pair.Value)?.Val))
-                .Select(pair => pair.Key + "|" + pair.Value)
-                .Concat(asked.Select(pair => pair.Key).Distinct()
+                .Where(entry => string.IsNullOrWhiteSpace(NumeroModel.GetPrediction(entry.Key.Key, entry.Key.Value)?.Val))
+                .Select(entry => entry.Key.Key + "|" + entry.Key.Value + " (first reached by " + entry.Value + ")")
+                .Concat(asked.Keys.Select(pair => pair.Key).Distinct()
                     .Where(category => string.IsNullOrWhiteSpace(NumeroModel.GetPrediction(category, "About")?.Val))
                     .Select(category => category + "|About"))
                 .OrderBy(entry => entry)
